The alert dialog can only be answered with the mouse. Pressing Escape does nothing, and Enter does not reliably mean Yes. A buttonless alert, such as the startup-failure message, can only be dismissed by clicking the small X label. A borderless dialog should behave like an ordinary one: Enter accepts and Escape cancels while the buttons are shown, and Escape dismisses a buttonless alert the same way X does.

Callers that need an explicit choice must be able to switch the Escape behaviour off before the dialog is shown. Existing answers must keep their values: Yes for accept, Cancel for decline or close.

The form sets FormBorderStyle to None and builds its own title bar. The only close affordance is lblClose, whose Click handler sets DialogResult to Cancel and calls Close. The two real buttons already carry dialog results: btnYes returns Yes and btnNo returns Cancel. Neither is registered as the form's AcceptButton or CancelButton, though. Nothing in the form looks at keys at all.

So Escape has nothing to trigger. Enter only does something when focus happens to rest on a button. When ShowButtons is false, pnlButtons is hidden and the form holds only labels and panels, none of which take focus. The keyboard is then useless, and the user has to aim at a 30 by 30 label.

That buttonless case is not hypothetical. The program runs an alert with an empty title and the text "启动更新程序失败" through Application.Run, without enabling the buttons. Dismissing it ends the message loop. Today that needs a click on X. Escape is the natural way to dismiss such a message and should close it with Cancel, exactly as X does.

For the case with buttons, the obvious tool is the form's own AcceptButton and CancelButton. Pointing them at btnYes and btnNo makes Enter perform a click on btnYes and Escape a click on btnNo. Button clicks already copy the button's DialogResult onto the form, so callers see Yes and Cancel just as with the mouse. The test in Program that checks for Yes keeps working unchanged.

Why not wire AcceptButton and CancelButton unconditionally in the constructor? When ShowButtons is false, the buttons sit inside a hidden panel. A hidden button cannot be selected, so performing its click does nothing, and Escape would still be dead. That is why the assignment belongs in frmAlert_Load, next to the line that applies ShowButtons to pnlButtons.Visible. When the buttons are hidden, AcceptButton and CancelButton stay null, and Escape is handled separately. Putting it in Load also follows the existing rule for this form: settings made after construction but before showing take effect, and later changes do not.

For the hidden-buttons case I override ProcessDialogKey. Escape reaches it as a dialog key even when the form itself holds focus. When CloseOnEscape is set and pnlButtons is not visible, the override calls lblClose_Click. The keyboard path then shares one code path with the X label, and DialogResult is Cancel. Every other key, and Escape when the buttons are shown, falls through to base.ProcessDialogKey, where CancelButton takes over.

I rejected a KeyDown handler with KeyPreview. The override is narrower and does not depend on which child has focus. I test pnlButtons.Visible instead of ShowButtons because it reflects what Load actually applied, not a property a caller may have changed since.

The option is a public bool, CloseOnEscape, which the constructor sets to true next to the YesText and NoText defaults. The Yes/No confirmation in Program ("请先关闭主程序后…") might be one where a maintainer prefers to force a deliberate click. Setting CloseOnEscape to false before showing then leaves CancelButton null and makes the override ignore Escape. Enter is not covered by the option. Accepting with Enter only exists when buttons are shown, and it gives the same answer as clicking the highlighted default button.

Callers will notice a few things. Escape now closes every alert with Cancel unless they opt out. Enter now answers Yes whenever buttons are shown, whichever control has focus, unless focus sits on btnNo, in which case that focused button wins as usual. The startup-failure alert in Program becomes dismissable with Escape. The texts, the defaults for ShowButtons, YesText and NoText, and the result values all stay as they are.

Take the startup-failure alert as one example. Today Escape on it does nothing and the message loop keeps running. Afterwards, Escape sets DialogResult to Cancel and closes the form, so Application.Run returns. As a second example, take the frmUpgrade alert with ShowButtons true and captions "重新下载" and "退出". Today Escape leaves it open. Afterwards, Escape returns Cancel, the "退出" result, and Enter returns Yes, the "重新下载" result.

Several comments have to follow. The class summary should mention the keyboard behaviour. The constructor summary lists which settings count before showing, and it needs CloseOnEscape added. The comment in lblClose_Click says closing with X counts as Cancel, and it should now also cover Escape. The properties get short documentation for the new one.

A test should pin down several cases. Escape on a buttonless alert closes it with Cancel. Escape with ShowButtons true yields Cancel and Enter yields Yes. With CloseOnEscape false, Escape leaves a buttonless alert open and leaves a buttoned alert open too. Changing CloseOnEscape after the form is shown has no effect on CancelButton, which matches how the other settings already behave.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// A borderless dialog. Any label or panel drags the whole form, while its buttons stay
-    /// clickable because Draggable skips them.
+    /// clickable because Draggable skips them. While the buttons are shown, Enter answers Yes and
+    /// Escape answers Cancel; without buttons, Escape closes with Cancel like the X label. Set
+    /// CloseOnEscape to false to make Escape do nothing.
     /// </summary>
     public class frmAlert : Form
     {
@@ -29,8 +31,9 @@
         private Panel pnlTitleContainer;
 
         /// <summary>
-        /// Texts and button visibility are applied in Load. Setting ShowButtons, YesText or NoText
-        /// after construction but before showing takes effect, and later changes do not.
+        /// Texts, button visibility and keyboard handling are applied in Load. Setting ShowButtons,
+        /// YesText, NoText or CloseOnEscape after construction but before showing takes effect, and
+        /// later changes do not.
         /// </summary>
         public frmAlert(string title, string content)
         {
@@ -42,6 +45,9 @@
             // button blank.
             this.NoText = "取消";
             this.YesText = "确定";
+            // Escape closes by default, the same way as the X label. Callers that must force an
+            // explicit choice can turn it off before the form is shown.
+            this.CloseOnEscape = true;
             this.lblClose.Click += new EventHandler(this.lblClose_Click);
             this.lblClose.MouseEnter += new EventHandler(this.lblClose_MouseEnter);
             this.lblClose.MouseLeave += new EventHandler(this.lblClose_MouseLeave);
@@ -65,6 +71,10 @@
             // ShowButtons defaults to false, so the buttons are hidden unless a caller enables
             // them.
             this.pnlButtons.Visible = this.ShowButtons;
+            // Enter and Escape are mapped to the buttons only while they are shown; a hidden button
+            // cannot be clicked, so the case without buttons is handled in ProcessDialogKey.
+            base.AcceptButton = this.ShowButtons ? this.btnYes : null;
+            base.CancelButton = (this.ShowButtons && this.CloseOnEscape) ? this.btnNo : null;
             this.btnYes.Text = this.YesText;
             this.btnNo.Text = this.NoText;
             this.lblContent.Text = this._content;
@@ -175,7 +185,8 @@
 
         private void lblClose_Click(object sender, EventArgs e)
         {
-            // Closing with X counts as Cancel, so a caller waiting for Yes treats it as declining.
+            // Closing with X, or with Escape when no buttons are shown, counts as Cancel, so a
+            // caller waiting for Yes treats it as declining.
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
@@ -192,10 +203,27 @@
             this.lblClose.BackColor = Color.Transparent;
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // With the buttons shown, CancelButton already maps Escape to btnNo. Without them there
+            // is nothing to click, so Escape takes the same path as the X label.
+            if ((keyData == Keys.Escape) && this.CloseOnEscape && !this.pnlButtons.Visible)
+            {
+                this.lblClose_Click(this.lblClose, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public bool ShowButtons { get; set; }
 
         public string YesText { get; set; }
 
         public string NoText { get; set; }
+
+        /// <summary>
+        /// Whether Escape closes the dialog with Cancel. Defaults to true and is read in Load.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
     }
 }
